Every skull picks its chase speed at random from a range fixed in code, between 0.05 and 0.2 units per frame. Designers can't make one skull slower or faster, or give a wave a fixed speed, without editing the script. Callers that position a skull can't choose how fast it comes either. The range should be adjustable per skull in the inspector, with today's values as the default. Placing a skull should optionally accept an explicit speed. Existing skulls and existing two-argument placement must behave exactly as they do now.

Right now the skull's pace is decided once, in Start, by `speed = Random.RandomRange(0.05f,0.2f)`. The result is stored in the protected `speed` field, which starts at 0.1f and is overwritten there. Update then moves the skull by `dir * speed` every frame. The comment above the random call already says this is a step per frame rather than per second. The only knob is that hard-coded pair of literals, and `speed` is protected, so nothing outside a subclass can touch it. A level that wants a slow skull for a tutorial or a fast one for a late wave has no way to ask for it.

The first half of the need is the inspector. I add two public floats, `min_speed` and `max_speed`, initialised to 0.05f and 0.2f. Unity fills new serialised fields on existing prefabs and scene objects from their initialisers, so every skull already in a scene keeps the same range. Start draws from the same kind of `Random.RandomRange` call, so behaviour stays identical unless someone changes the numbers. Setting both fields to the same value gives a fixed speed with no extra option.

A designer can easily type the bounds the wrong way round. I put the draw in a small protected helper, `PickSpeed`, that swaps the bounds when `min_speed` is larger than `max_speed`. With min 0.3 and max 0.1, the draw is therefore taken between 0.1 and 0.3. Failing loudly would only surface at runtime, and clamping one bound to the other would quietly throw away the designer's intent. Keeping the draw in a helper also leaves subclasses one place to override or reuse.

The second half is for code that places skulls, which fetches them with `GetComponent(typeof(Skull))` and holds them in fields. Today that code calls `Place(float, float)`. I keep that method exactly as it is and add an overload `Place(float in_x, float in_y, float in_speed)`. It sets the speed and then calls the two-argument version, so positioning and activation stay in one place. Making `speed` public was the other option the code suggests. I prefer the overload because it ties the speed to the moment the skull is activated and leaves the field's visibility alone. The overload is virtual like its sibling, so subclasses can extend it too.

Order matters here. Start is a coroutine, and it probably runs before the first Update but not necessarily before some other object's Start calls Place. If the three-argument Place ran first and Start then rolled a random value, the requested speed would be lost. I guard against that with a private `speed_set_by_place` flag. The overload sets it, and Start only calls `PickSpeed` when it is still false. I extend the existing comment in Start to say that a speed given to Place before Start is kept.

The overload also has to decide what to do with a speed of zero or less. Zero would leave the skull frozen but active, and a negative step would make it flee while its scale flip still faces the player. So values at or below zero leave the current speed and the flag alone, and the call just places the skull. That also gives callers an easy way to pass "no preference". The two-argument Place never touches `speed`, so a skull re-placed that way keeps whatever it last had.

Some examples. A skull with default fields behaves as before: Start picks something in 0.05–0.2 and Update steps it by that much. A call of Place(5, 2, 0.15f) now moves the skull to (5, 2), activates it, and sets `speed` to 0.15. At 60 frames per second that is about 9 units a second, whether it runs before or after Start. Place(5, 2, 0f) behaves exactly like Place(5, 2). Update, DoDeath and the hit logic are untouched.

A test should pin down a few cases. With both fields at 0.1 the speed is exactly 0.1. Reversed bounds still give a value inside the range. A three-argument Place issued before Start survives Start. A non-positive speed leaves `speed` unchanged. Finally, the existing lookup through `GetComponent(typeof(Skull))` and the two-argument Place should still compile and place skulls as they do now.

@@ -17,7 +17,13 @@
 	protected PlayerAttack player_code;
 	protected SpecialFXManager specialFXManager;
 	
+	// Range the per-frame step is picked from in Start. Set both to the same value for a fixed
+	// speed; if min_speed is larger than max_speed the two are swapped.
+	public float min_speed = 0.05f;
+	public float max_speed = 0.2f;
+	
 	protected float speed = 0.1f;
+	private bool speed_set_by_place = false;
 	
 	override public IEnumerator Start() 
 	{
@@ -29,9 +35,23 @@
 		
 		specialFXManager = (SpecialFXManager)GameObject.FindGameObjectWithTag("SpecialFXManagerInGame").GetComponent(typeof(SpecialFXManager));
 		// Speed is a step per frame, not per second: at 0.1 and 60 frames per second the skull
-		// covers about 6 units a second.
-		speed = Random.RandomRange(0.05f,0.2f);
+		// covers about 6 units a second. A speed handed to Place before Start runs is kept.
+		if(!speed_set_by_place)
+			speed = PickSpeed();
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+	}
+	
+	protected float PickSpeed()
+	{
+		float low = min_speed;
+		float high = max_speed;
+		if(low > high)
+		{
+			float tmp = low;
+			low = high;
+			high = tmp;
+		}
+		return Random.RandomRange(low, high);
 	}
 	
 	override public void Update()
@@ -91,6 +111,18 @@
 		is_active = true;
 	}
 	
+	// Places the skull like Place(in_x, in_y) but chases at the given per-frame step instead of
+	// the one picked in Start. A step of zero or less leaves the current speed alone.
+	virtual public void Place(float in_x, float in_y, float in_speed)
+	{
+		if(in_speed > 0)
+		{
+			speed = in_speed;
+			speed_set_by_place = true;
+		}
+		Place(in_x, in_y);
+	}
+	
 	override public IEnumerator DoDeath()
 	{
 		specialFXManager.StartFX(new Vector3(transform.position.x,transform.position.y+2.0f,transform.position.z), "smokePuff");
